The shop's unlock check repeats the same four-line block fourteen times, once per food category, and only the PlayerPrefs key and the lock object differ between copies. Adding a category or changing what "unlocked" looks like means touching every copy, and a slip in one copy would be easy to miss. I want a single definition of how an unlocked lock is shown, with each category reduced to its key and its lock. Behaviour must not change: same keys, same order, same one-frame timing, and both entry points still refresh the shop.

Today `Init` waits with `WaitForSeconds(time)` and then runs fourteen `if` blocks in a row. Each one reads a PlayerPrefs integer by a fixed key. When the value equals 1, it sets the `Image` sprite on one lock GameObject to `playSprite` and activates that object's child at index 0. The blocks are character-for-character the same except for the key string and the field name. Awake calls the coroutine with 0.1, and `ChangingShopStatus` calls it with 0. Elsewhere in the program that public method is reached through `ShopController.instance.ChangingShopStatus()`, so both the method and the static `instance` must stay exactly as they are.

The weakness is the duplication. Each block has two lines that do the real work, and they must always agree: the sprite swap and the child activation. If someone changes how an unlocked lock looks, for example by activating a different child, fourteen places need the same edit. Copy-paste faults also hide easily in a list like this, such as a block that checks the sushi key but changes the salad lock. The comments show the problem too. They are scattered across the blocks so that one note about `GetInt` defaults and one about locked categories keeping their sprite each sit next to a single arbitrary block, although they describe all of them.

I will pull the repeated body into one private method that takes the key and the lock GameObject. `Init` then becomes a short list of calls, one per category. Each call puts the key string right beside the lock field it controls, which makes a mismatch much easier to spot. The two general comments move onto the helper, where they describe every category and not just the one they happened to sit above.

The file suggests another approach: a serialized array of key/lock pairs, or parallel arrays, walked in a loop. That would change the inspector layout. The fourteen public fields are probably wired up in scenes and prefabs, and turning them into an array would drop those references or force a data migration. That is a stored-format change I want to avoid. Other scripts may also read fields such as `pizzaLock` directly. A helper method keeps every public field, keeps the inspector the same, and still removes the repeated body, so it is the smaller and safer step.

I also considered building the key from a category name, such as "CF" + name + "FoodUnlocked". The existing comment warns against this: `CFBarbequeUnlocked` does not follow the same pattern as `CFPizzaFoodUnlocked`. The keys are probably written by the code that performs the unlock, and saved player data depends on them. So each literal stays exactly as written and is passed whole to the helper. I will keep the comment about inconsistent key names in `Init`, above the calls it still applies to.

The helper stays in the file's own style. It uses tabs, K&R braces on the `if`, and the spaced call style `GetComponent<Image> ()` and `GetChild (0)` that the current lines use. It uses the existing `playSprite` field directly rather than taking the sprite as a parameter. Every category uses the same sprite, and adding a parameter would only invite callers to vary something that is never meant to vary.

Ordering and timing stay the same. The calls run in the same order as the current blocks: fast food, sea food, Chinese, barbeque, pizza, Indian, USA, sushi, chocolate, tribal, salad, snow, beach, ice cream. All of them still run after the single `yield return new WaitForSeconds(time)`, so they all happen within one frame after the yield. The comment on `ChangingShopStatus` about the change appearing no earlier than the next frame stays true. The helper is an ordinary method, not a coroutine, so it adds no yields of its own.

Failure behaviour stays the same too. If a lock field whose flag is 1 is unassigned, or has no `Image`, or has no children, the current block throws inside the coroutine, and the remaining categories are skipped for that run. The helper throws the same exceptions from the same position in the sequence, and the exception propagates out of `Init` the same way. I am not adding null checks. That would be a separate decision that hides scene setup mistakes, and it is not part of this cleanup.

Here is one example. Say `CFPizzaFoodUnlocked` holds 1 and `CFSushiFoodUnlocked` was never set. Under the present lines, the pizza block's condition `1 == 1` holds, so `pizzaLock` gets `playSprite` and its child 0 becomes active. The sushi block reads the default 0, fails `== 1`, and leaves `sushiLock` untouched. Under the new lines, the pizza call passes "CFPizzaFoodUnlocked" and `pizzaLock` to the helper, which evaluates the same `GetInt(key) == 1` and performs the same two assignments. The sushi call evaluates `0 == 1`, which is false, and does nothing. The result is identical.

The comparison stays an exact equality check. A stored value of 2 fails `== 1` today and still fails it in the helper, so that category keeps its lock. A second refresh after an unlock is also harmless, both before and after. Setting the same sprite again and activating an already active child are idempotent, and nothing ever locks a category back. The comment saying that categories not flagged 1 keep their current sprite stays accurate, and it now sits on the helper.

One comment elsewhere needs updating. The field documentation says each lock needs an `Image` and a child "because Init swaps the sprite and activates child 0". After the change, that work happens in the helper that `Init` calls, so I will reword it to describe the unlock check without tying it to `Init` by name. Nothing else outside `Init` changes: Awake, the Offers handling, the `db` lookup and `ChangingShopStatus` are untouched.

A test should set a mix of keys, say fast food 1, barbeque 1, pizza missing and ice cream 2. It should then start the check and, after a frame, assert that exactly the fast food and barbeque locks show `playSprite` with child 0 active, while the others keep their original sprite and inactive child. A second case should call `ChangingShopStatus` after setting another key to 1 and confirm that the newly unlocked lock updates while the earlier ones stay unlocked. Running the same assertions against the current code should give the same results, which pins down that this is a pure refactor.

@@ -18,8 +18,8 @@
 	public GameObject dbms;
 
 	/// <summary>
-	/// Each lock object needs an Image component and at least one child, because Init swaps the
-	/// sprite and activates child 0.
+	/// Each lock object needs an Image component and at least one child, because the unlock check
+	/// swaps the sprite and activates child 0.
 	/// </summary>
 	public GameObject fastFoodLock;
 	public GameObject seaFoodLock;
@@ -64,66 +64,32 @@
 	IEnumerator Init(float time)
 	{
 		yield return new WaitForSeconds(time);
-		// GetInt returns 0 for a missing key, so a category that was never unlocked keeps its
-		// lock. Only the value 1 counts as unlocked.
-		if (PlayerPrefs.GetInt("CFFastFoodUnlocked") == 1) {
-			fastFoodLock.GetComponent<Image> ().sprite = playSprite;
-			fastFoodLock.transform.GetChild (0).gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt("CFSeaFoodUnlocked") == 1) {
-			seaFoodLock.GetComponent<Image> ().sprite = playSprite;
-			seaFoodLock.transform.GetChild (0).gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt("CFChineseFoodUnlocked") == 1) {
-			chineseFoodLock.GetComponent<Image> ().sprite = playSprite;
-			chineseFoodLock.transform.GetChild (0).gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt("CFBarbequeUnlocked") == 1) {
-			barbequeLock.GetComponent<Image> ().sprite = playSprite;
-			barbequeLock.transform.GetChild (0).gameObject.SetActive (true);
-		}
+		ShowIfUnlocked("CFFastFoodUnlocked", fastFoodLock);
+		ShowIfUnlocked("CFSeaFoodUnlocked", seaFoodLock);
+		ShowIfUnlocked("CFChineseFoodUnlocked", chineseFoodLock);
+		ShowIfUnlocked("CFBarbequeUnlocked", barbequeLock);
 		// Key names do not follow a single pattern (CFBarbequeUnlocked, but CFPizzaFoodUnlocked),
 		// so each must match the key exactly as it is written when the category is unlocked.
-		if (PlayerPrefs.GetInt("CFPizzaFoodUnlocked") == 1) {
-			pizzaLock.GetComponent<Image> ().sprite = playSprite;
-			pizzaLock.transform.GetChild (0).gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt("CFIndianFoodUnlocked") == 1) {
-			indianLock.GetComponent<Image> ().sprite = playSprite;
-			indianLock.transform.GetChild (0).gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt("CFUSAFoodUnlocked") == 1) {
-			usaLock.GetComponent<Image> ().sprite = playSprite;
-			usaLock.transform.GetChild (0).gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt("CFSushiFoodUnlocked") == 1) {
-			sushiLock.GetComponent<Image> ().sprite = playSprite;
-			sushiLock.transform.GetChild (0).gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt("CFChocolateFoodUnlocked") == 1) {
-			chocolateLock.GetComponent<Image> ().sprite = playSprite;
-			chocolateLock.transform.GetChild (0).gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt("CFTribalFoodUnlocked") == 1) {
-			tribalLock.GetComponent<Image> ().sprite = playSprite;
-			tribalLock.transform.GetChild (0).gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt("CFSaladFoodUnlocked") == 1) {
-			saladLock.GetComponent<Image> ().sprite = playSprite;
-			saladLock.transform.GetChild (0).gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt("CFSnowFoodUnlocked") == 1) {
-			snowLock.GetComponent<Image> ().sprite = playSprite;
-			snowLock.transform.GetChild (0).gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt("CFBeachFoodUnlocked") == 1) {
-			beachLock.GetComponent<Image> ().sprite = playSprite;
-			beachLock.transform.GetChild (0).gameObject.SetActive (true);
-		}
-		// Categories whose flag is not 1 are left with whatever sprite they already show.
-		if (PlayerPrefs.GetInt("CFIceCreamFoodUnlocked") == 1) {
-			iceCreamLock.GetComponent<Image> ().sprite = playSprite;
-			iceCreamLock.transform.GetChild (0).gameObject.SetActive (true);
+		ShowIfUnlocked("CFPizzaFoodUnlocked", pizzaLock);
+		ShowIfUnlocked("CFIndianFoodUnlocked", indianLock);
+		ShowIfUnlocked("CFUSAFoodUnlocked", usaLock);
+		ShowIfUnlocked("CFSushiFoodUnlocked", sushiLock);
+		ShowIfUnlocked("CFChocolateFoodUnlocked", chocolateLock);
+		ShowIfUnlocked("CFTribalFoodUnlocked", tribalLock);
+		ShowIfUnlocked("CFSaladFoodUnlocked", saladLock);
+		ShowIfUnlocked("CFSnowFoodUnlocked", snowLock);
+		ShowIfUnlocked("CFBeachFoodUnlocked", beachLock);
+		ShowIfUnlocked("CFIceCreamFoodUnlocked", iceCreamLock);
+	}
+
+	// GetInt returns 0 for a missing key, so a category that was never unlocked keeps its
+	// lock. Only the value 1 counts as unlocked. Categories whose flag is not 1 are left with
+	// whatever sprite they already show.
+	void ShowIfUnlocked(string key, GameObject lockObject)
+	{
+		if (PlayerPrefs.GetInt(key) == 1) {
+			lockObject.GetComponent<Image> ().sprite = playSprite;
+			lockObject.transform.GetChild (0).gameObject.SetActive (true);
 		}
 	}
 }
